The commission figures a payment model produces do not always add up. The total with commission and the commission alone are rounded separately with banker's rounding, so on some sums the total is a cent off from the amount plus the fee. For example, 10% of 10.15 gives a fee of 1.02 but a total of 11.16.

There is also no way to get the fee, or the total, for an arbitrary sum without overwriting the model's Amount.

The total should always equal the amount plus the fee that is shown. Screens need to get these figures, including a formatted fee, for any sum while leaving the model untouched.

Today the model works out two commission figures from the same inputs, each in its own way. GetCommissionAmount takes (Commission / 100) * Amount + Amount and rounds that sum to two places. GetCommissionOnlyAmount takes (Commission / 100) * Amount and rounds that product to two places. Both use Math.Round without a mode, which is banker's rounding, as the comments state. A screen that shows "amount, commission, total" naturally takes the fee from one method and the total from the other, and expects the rows to add up.

They do not always add up. The cause is that banker's rounding breaks a tie towards the even cent. Adding a whole number of cents with an odd last digit flips which neighbour is even. Take Commission 10 and Amount 10.15. The fee is exactly 1.015, and Math.Round gives 1.02 because 1 is odd and the tie goes up to 2. The total before rounding is 11.165, and Math.Round gives 11.16 because 6 is already even. The payer would see 10.15 + 1.02 = 11.16, which is wrong by a cent. When the amount ends in an even cent, the parity does not flip and the two agree. That is why the existing example, 1.5% of 10.50, looks fine: the fee 0.1575 rounds to 0.16 and the total 10.6575 rounds to 10.66.

The second gap is access. The only entry point that takes a sum is GetFormattedSumWithCommission, and its first act is to write that sum into Amount. Other code already assigns Amount itself, and so does the payment module. A screen that only wants to preview the fee or total for some other figure therefore has to disturb shared state. It also has no formatted fee at all, only the formatted total and the formatted percent from GetFormatComission.

I need to pick which figure is the source of truth. One option keeps the total as it is today and derives the fee as the rounded total minus the amount. That would make the fee depend on the parity of the amount's cents, which is exactly the oddity I want gone. The other option rounds the fee on its own, as GetCommissionOnlyAmount already does, and makes the total the amount plus that fee. I prefer this one. The fee is defined as a percentage of the amount, so rounding that product is the natural reading. It also leaves GetCommissionOnlyAmount returning the same value for every input, so only the total moves, and only in tie cases.

I could also switch to MidpointRounding.AwayFromZero. For positive two-decimal amounts that would make the two roundings agree as well, because adding whole cents does not change the sub-cent part and away-from-zero does not look at parity. But it would change the fee itself on every tie, for example 0.125 becoming 0.13 instead of 0.12. The fee is the figure most likely to mirror what the server charges as commission. The comments also promise banker's rounding. So I keep the rounding mode and change only how the total is composed.

For the shape, I want one calculation that returns all three figures together, so that no caller can mix a fee from one computation with a total from another. A small nested class, CommissionBreakdown, holds Amount, Fee, Percent and Total. Total is set in its constructor as amount plus fee, so the invariant cannot be broken from outside. Its setters are private, and the constructor is internal so only the model builds it. I use a class rather than a value tuple or out parameters so the code works on any language level the project may target, and because named properties read better at call sites on the screens.

CalculateCommission(decimal sum) builds that object for any sum without touching Amount. It reads the abstract Commission property once into a local. Subclasses probably derive it from gate settings, and reading it once guarantees that the fee and the reported percent come from the same value. The fee is Math.Round((percent / 100) * sum, 2), the same expression GetCommissionOnlyAmount used, on the sum exactly as given. The breakdown's Amount is the sum rounded to two places, so that Total is a whole number of cents.

GetCommissionAmount and GetCommissionOnlyAmount then become thin reads of CalculateCommission(Amount): one returns Total, the other Fee. Their names, signatures and meaning stay the same, so the payment intent and module code that uses the model keeps compiling. The comment on GetCommissionAmount currently describes rounding the whole sum, which will no longer be true. I rewrite it to say the total is the amount plus the separately rounded fee, and I keep the 10.50 example, which still gives 10.66. I add the 10.15 case so the tie behaviour is documented next to the code.

GetFormattedSumWithCommission keeps its side effect. Code elsewhere probably relies on the sum sticking in Amount before the payment is made, and the task does not ask to change that. Its comment remains accurate. Its body now goes through a private static FormatSum helper wrapping PaymentModule.FormatAmount(PaymentModule.DotFormat(value)), the same call it makes today. I add a second method that formats only the fee for a given sum through the same helper, and it does not assign Amount. That gives screens the missing formatted fee without duplicating the formatting chain.

Edge cases first. With Commission 0 the fee is 0, and the total is the amount rounded to two places. That matches the old Math.Round(Amount, 2), so models without commission are unaffected. For amounts that already have at most two decimals, the rounded amount equals the amount, and the only difference from today is the tie case. For an amount with more than two decimals the old code rounded once and the new code rounds twice. Each rounding is off by at most half a cent, and both results are whole cents, so the total can differ from the old one by at most one cent. A negative commission would give a negative fee, but the total is still amount plus fee, so the rows stay consistent. A sum of 0 gives 0 for all three.

Concretely, Amount 10.50 at 1.5% gives a fee of 0.16 and a total of 10.66, both before and after. Amount 10.15 at 10% gives a fee of 1.02 before and after. The total goes from 11.16 today to 11.17 with the new code, which is 10.15 + 1.02. Calling CalculateCommission(10.15) on a model whose Amount is 500 returns that same breakdown and leaves Amount at 500. GetFormattedSumWithCommission(10.15) still sets Amount to 10.15.

Tests should cover several points. Total equals Amount plus Fee across a sweep of cent values and percents, including 10% on odd-cent amounts. GetCommissionOnlyAmount matches the old formula for every input tried. The 10.15 case produces 11.17. Commission 0 returns the rounded amount. CalculateCommission and the formatted fee method leave Amount unchanged, while GetFormattedSumWithCommission still assigns it.

@@ -30,6 +30,38 @@
             DeliveryOrder,
             DigitalOrdering
         };
+
+        /// <summary>
+        /// Commission figures for one sum. Fee is rounded on its own and Total is always
+        /// Amount plus Fee, so the figures shown to the payer add up.
+        /// </summary>
+        public sealed class CommissionBreakdown
+        {
+            internal CommissionBreakdown(decimal amount, decimal fee, decimal percent)
+            {
+                Amount = amount;
+                Fee = fee;
+                Percent = percent;
+                Total = amount + fee;
+            }
+
+            /// <summary>
+            /// The sum before commission, rounded to 2 places.
+            /// </summary>
+            public decimal Amount { get; private set; }
+            /// <summary>
+            /// The commission alone, rounded to 2 places.
+            /// </summary>
+            public decimal Fee { get; private set; }
+            /// <summary>
+            /// Commission percent the fee was taken at.
+            /// </summary>
+            public decimal Percent { get; private set; }
+            /// <summary>
+            /// Amount plus Fee.
+            /// </summary>
+            public decimal Total { get; private set; }
+        }
 
         public PaymentTypes Type { get; set; }
         public decimal Amount { get; set; }
@@ -114,20 +146,47 @@
         {
             // Side effect: sum becomes the model's Amount, so later commission calls use it too.
             Amount = sum;
-            return PaymentModule.FormatAmount(PaymentModule.DotFormat(GetCommissionAmount()));
+            return FormatSum(GetCommissionAmount());
         }
 
         public decimal GetCommissionAmount()
         {
-            // Amount plus Commission percent, rounded to 2 places with banker's rounding. Example:
-            // 1.5% of 10.50 is 0.1575, and 10.6575 rounds to 10.66.
-            return Math.Round((Commission / 100) * Amount + Amount, 2);
+            // Amount plus the fee from GetCommissionOnlyAmount, so the total always equals the
+            // amount and commission shown. Example: 1.5% of 10.50 is 0.1575, the fee rounds to
+            // 0.16 and the total is 10.66. With 10% of 10.15 the fee 1.015 rounds to 1.02
+            // (banker's rounding) and the total is 11.17.
+            return CalculateCommission(Amount).Total;
         }
 
         public decimal GetCommissionOnlyAmount()
         {
             // The fee alone, rounded to 2 places. Example: 2.5% of 1000 gives 25.00.
-            return Math.Round((Commission / 100) * Amount, 2);
+            return CalculateCommission(Amount).Fee;
+        }
+
+        /// <summary>
+        /// Works out amount, fee and total for any sum without changing the model's Amount.
+        /// </summary>
+        public CommissionBreakdown CalculateCommission(decimal sum)
+        {
+            // Read the abstract Commission once so the fee and the percent always match.
+            var percent = Commission;
+            // The fee is taken of the sum as given and rounded with banker's rounding.
+            var fee = Math.Round((percent / 100) * sum, 2);
+            return new CommissionBreakdown(Math.Round(sum, 2), fee, percent);
+        }
+
+        /// <summary>
+        /// Formats the commission alone for the given sum without changing the model's Amount.
+        /// </summary>
+        public string GetFormattedCommissionOnly(decimal sum)
+        {
+            return FormatSum(CalculateCommission(sum).Fee);
+        }
+
+        private static string FormatSum(decimal value)
+        {
+            return PaymentModule.FormatAmount(PaymentModule.DotFormat(value));
         }
     }
 }
